The go-to suggestion misjudges some search terms. Once enough searches have been counted, a search with an empty term fails with an index error instead of being ignored, and before that it still counts toward the threshold. Terms that cannot name a symbol, such as "...", ".5", "v1.2" or "Foo..Bar", are treated as symbol names, so the user is pointed at the symbol popup where text search is the useful one. Empty terms should neither count nor fail, and such terms should lead to text search. "Foo.Bar", ".Net" and "Foo." must keep leading to the symbol popup.

The decision between the two popups rests on IsSimilarToIdentifier. Today it looks at the first character, which must be able to start an identifier or be a dot, and then requires every later character to be an identifier part or a dot. Dots are therefore accepted anywhere and in any number, and nothing checks what comes right after one. The test really asks whether the term uses only identifier characters and dots, which is weaker than asking whether it could be the name of a symbol.

The first consequence is a plain failure. The method reads searchText[0] before it looks at the length, so an empty string throws an IndexOutOfRangeException. The handler calls it for any term that gets past the counter while no suggestion is pending. An empty term is an ordinary thing to receive from a search box that has just been cleared, although whether a given tracker reports one probably depends on the tracker. Below the threshold the same empty search does not fail, but it does raise searchCounter, so clearing the box pushes the user closer to a suggestion without any search having been made.

The second consequence is a wrong recommendation. With "..." the first character is a dot and so are the others, so the result is true and the symbol popup is offered for a term with no name in it. With ".5" the dot passes as the first character and the digit passes as an identifier part, so the result is again true. "v1.2" and "Foo..Bar" pass in the same manner. The comment at the top says that accepting the suggestion queues the matching navigation action with the same search term, so for these terms the user would land in a symbol popup that has little chance of finding anything.

The result also decides which of the two flags is consulted. If the term is judged identifier-like and myGoToEverythingWasUsed is set, the handler returns. A user who already knows the symbol popup but has never tried text search gets no suggestion for "...", although text search is exactly what would help there. Correcting the classification corrects this as well, because both checks read the same isSimilarToIdentifier value.

I want the method to read the term as names separated by single dots. Each name has to begin with a character that CharEx.IsIdentifierStart accepts and continue with characters that CharEx.IsIdentifierPart accepts. One boolean, isNameStart, says whether the next character opens a name, and another, hasName, records that at least one name has been seen. A dot that arrives while a name is still expected means an empty name, which is allowed only at position zero, so that ".Net" keeps working.

Tracing "v1.2" shows the difference. Under the present lines 'v' is a valid start, and '1', '.' and '2' are each a part or a dot, so the answer is true. Under the new lines 'v' opens a name, '1' continues it, the dot sets isNameStart again, and '2' is then tested as the start of a name and rejected, so the answer is false. For "..." the first dot is let through and the second, at index 1 with isNameStart still true, returns false. A lone "." passes the loop but leaves hasName false, so it too goes to text search.

The accepted terms need the same care. "Foo.Bar" has a valid start after its dot and stays true. ".Net" uses the exemption for the leading dot and stays true. "Foo." ends while a new name is expected, and I keep that as a match deliberately: it matches today, and a trailing dot reads like a qualified name that is still being typed. "foo bar" fails on the space as before.

For the empty term, the rewritten method alone would stop the exception, since the loop does not run and hasName is false. That would only turn the failure into an offer of text search for nothing, though, and the search would still count. So the handler also has to leave early, and the place for that is ahead of ++searchCounter. string.IsNullOrEmpty is enough there. I do not trim: a term made of blanks is a real text search, it counts today, and it is classified as text both before and after.

I considered splitting the term on dots and checking the pieces. It would need its own exceptions for an empty first and an empty last piece, and the all-dots case on top, so a single pass is no longer and keeps the loop shape that is already there. A regular expression would move away from CharEx, which should remain the one judge of what an identifier character is. The signature stays as it is, so any other call of the method, probably the one that picks the action on accept, gets the same verdict as the message. The comments describing the test change along with the rule.

GotoSuggesterTests already sets SearchCountThreshold through the settings, so a low threshold makes these cases cheap to reach. With a threshold of 1, an empty term should leave Suggestion empty and raise nothing. With a threshold of 2, an empty term followed by "Foo" should still give no suggestion, and a second real search should give one. Beyond that, the tests should pin "...", ".", ".5", "v1.2" and "Foo..Bar" to the text message, and "Foo.Bar", ".Net" and "Foo." to the symbol message.

@@ -3,8 +3,10 @@
  * have been counted, offers a suggestion to use the symbol or text navigation popup instead. The
  * constructor does all the wiring: it reads the threshold from application-wide settings, resolves
  * the two navigation action definitions, enables each tracker and subscribes to its
- * search-parameter changes. A qualifying search creates a suggestion through the notification
- * provider and publishes it in Suggestion, which is cleared when the suggestion's lifetime ends.
+ * search-parameter changes. A search with an empty term never qualifies. A qualifying search
+ * creates a suggestion through the notification provider and publishes it in Suggestion, which is
+ * cleared when the suggestion's lifetime ends. A term that reads as names separated by single dots
+ * leads to the symbol popup, and any other term leads to text search.
  * Accepting the suggestion cancels the tracker's search and queues the matching navigation action
  * with the same search term. Running either navigation action while a suggestion is pending
  * cancels that suggestion, and flags set from activity usage stop suggestions for a popup the user
@@ -109,6 +111,11 @@
             return;
 
 
+          // An empty term, such as the one left by a cleared search box, is not a search: it neither
+          // counts toward the threshold nor leads to a suggestion.
+          if (string.IsNullOrEmpty(parameters.SearchTerm))
+            return;
+
           // The threshold is skipped in KillScreenshots mode, so every qualifying search can suggest. The
           // counter is shared by all trackers and keeps rising past the threshold, so later
           // searches still pass this check.
@@ -121,8 +128,9 @@
           if (Suggestion.Value != null)
             return;
 
-          // An identifier-like term leads to the symbol popup, and any other term to text search;
-          // a suggestion is skipped when its popup has already been used.
+          // A term that could name a symbol leads to the symbol popup, and any other term, including
+          // one made only of dots, to text search; a suggestion is skipped when its popup has
+          // already been used.
           var isSimilarToIdentifier = IsSimilarToIdentifier(searchTerm);
           if (isSimilarToIdentifier && myGoToEverythingWasUsed)
             return;
@@ -255,23 +263,37 @@
 
     private static bool IsSimilarToIdentifier([NotNull] string searchText)
     {
-      // The first character must be able to start an identifier or be a dot, and every other
-      // character must be an identifier part or a dot. For example, "Foo.Bar" and ".Net" match,
-      // while "foo bar" fails on the space.
-      var result = CharEx.IsIdentifierStart(searchText[0]) || searchText[0] == '.';
-      if (result)
-      {
-        for (var charIndex = 1; charIndex < searchText.Length; charIndex++)
-        {
-          if (!CharEx.IsIdentifierPart(searchText[charIndex]) && searchText[charIndex] != '.')
-          {
-            result = false;
-            break;
-          }
+      // The term is read as names separated by single dots, with one more dot allowed at either
+      // end. Every name must begin with a character that can start an identifier, and at least one
+      // name is required. For example, "Foo.Bar", ".Net" and "Foo." match, while "foo bar" fails
+      // on the space, "v1.2" on the digit after the dot, "Foo..Bar" on the empty name between the
+      // dots, and "." on having no name at all.
+      var hasName = false;
+      var isNameStart = true;
+      for (var charIndex = 0; charIndex < searchText.Length; charIndex++)
+      {
+        var currentChar = searchText[charIndex];
+        if (currentChar == '.')
+        {
+          // Only the very first character may be a dot without a name before it.
+          if (isNameStart && charIndex > 0)
+            return false;
+
+          isNameStart = true;
+          continue;
         }
-      }
-
-      return result;
+
+        var isValidChar = isNameStart
+          ? CharEx.IsIdentifierStart(currentChar)
+          : CharEx.IsIdentifierPart(currentChar);
+        if (!isValidChar)
+          return false;
+
+        isNameStart = false;
+        hasName = true;
+      }
+
+      return hasName;
     }
   }
 }
